A stat tactic always reports nothing: TacticsStatus returns null whether it raised a buff, landed a debuff, or changed nothing because an equal or stronger value was already in place. Ailment and cure tactics return a short label. Stat tactics should report their outcome too.

TacticsStatus writes the tactic's power into divTacticsStatusAdd or divTacticsStatusSub for every enabled, non-empty division, and nets the two lists against each other. It then ends with a plain return null. A value is only written when it beats the existing one, because `if (value[target[j]] >= cp) continue;` skips weaker tactics. So a tactic can run and change nothing, and the caller cannot tell this apart from a tactic that took effect. TacticsAilment returns "異常" or "治療", and that label is added to the skill's tags. A stat tactic can give no such tag.

I want the method to return "上昇" for a buff and "下降" for a debuff, matching the 上昇・下降 wording already used for these tactics. It should return these only when at least one stat value was actually written. When nothing changed, it keeps returning null, so a no-op looks exactly as it does today. I track this with one local flag. It is set right where `value[target[j]] = cp` runs, because that is the single point where a tactic has an effect. I do not base the result on the buff/debuff work flags, because those are set for every enabled division even when every stat is then skipped.

Two examples. TCS094 with power 20 against an enemy division whose Sub[0] is 0 writes 20 and nets it. Today that returns null; with the change it returns "下降". The same tactic against a division that already holds Sub[0] = 30 skips the write and still returns null. For TCS100 or TCS101, one stat being written is enough to return "上昇" or "下降". A debuff that gets netted down against an existing buff also counts, since its value was written before netting.

The current caller throws the result away, so nothing it does changes. Any other caller probably ignores the result as well and still has to be checked. The summary comment that says the method always returns null has to be corrected. A test should check both labels, the null result when an equal or stronger value is already stored, and the null result when every division is disabled or empty.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Writes a stat tactic into every enabled, non-empty division of one side. It keeps the
     /// stronger of old and new values instead of stacking them, nets buffs against debuffs, and
-    /// records the net value in tacticsEffectPanel. Always returns null.
+    /// records the net value in tacticsEffectPanel. Returns 上昇 for a buff or 下降 for a debuff
+    /// when at least one stat value was written, and null when the tactic changed nothing.
     /// </summary>
     public string TacticsStatus(DataSet.DivisionData divFrom, string id, int power)
     {
@@ -50,6 +51,9 @@
       // Buffs go to the caster's own side and debuffs to the opposing side; dominion 0 means the
       // player side.
       List<DataSet.DivisionData> players = flag ? divFrom.dominion == 0 ? BTL_Player : BTL_Enemy : divFrom.dominion == 0 ? BTL_Enemy : BTL_Player;
+      // Set once any stat value is actually written; skipped divisions and weaker values leave it
+      // false.
+      bool applied = false;
 
       for (int i = 0; i < players.Count; i++)
       {
@@ -81,6 +85,7 @@
           // positive. Example: Add 10 and a new Sub 30 give basis -20, Add 0 and Sub 20. Later
           // tactics are then compared against the netted value.
           value[target[j]] = cp;
+          applied = true;
           //減退による削除の処理
           int _basis = players[i].work.divTacticsStatusAdd[target[j]] - players[i].work.divTacticsStatusSub[target[j]];
           int _value = players[i].work.divTacticsStatusAdd[target[j]] - players[i].work.divTacticsStatusSub[target[j]];
@@ -115,7 +120,9 @@
         }
       }
 
-      return null;
+      // The label follows the buff/debuff direction; a tactic that changed nothing reports null.
+      if (!applied) return null;
+      return flag ? "上昇" : "下降";
     }
 
     /// <summary>
